Press and Pad hold input for one frame and then release it, but if that frame throws, the button or axis is never released. Input is shared static state, so a failing test can leave a control held for the tests after it. A failed frame should still release it.

Press sets the button down, runs one frame, sets it back up, then runs one more frame. Pad does the same with an axis, returning it to 0. Both release only when the first Step returns normally. A frame can throw, though: a script can fail inside Engine.Frame, or an assertion can go off during the frame. When that happens, the Input.SetButton(button, false) or Input.SetAxis(axis, 0) line after it never runs. The exception fails the current test as it should. But the button stays down, or the axis stays at its value, in a static that outlives the test instance. The class exists so each test gets a fresh start, and parallel runs are off precisely because this state is shared. Engine.Reset probably does not clear Input; I still have to confirm that. If it does not, the next test's first Step sees a held control.

I could clear input in the constructor or in Dispose instead. The base class does not know which buttons or axes a test touched, though, and I do not want to depend on a reset call on Input that may not exist. A try/finally around the first Step keeps the release next to the line that set the input. It also uses only the SetButton and SetAxis calls the helpers already make.

The second Step stays outside the finally. If the held frame throws, there is no point running another frame. The exception should propagate unchanged, so the test still fails with the original error. In the normal case, the order of calls and the frame count stay exactly as they are today, so PlayerTests sees no difference. A useful test would make a held frame throw and then check that the control reads released afterwards.

Example: Press("K1_BUTTON_A") where the first frame throws. Today the test fails and K1_BUTTON_A stays true for whatever runs next. With the change, the test fails the same way and K1_BUTTON_A is false. Similarly, a throwing frame during Pad("K2_DPAD_X", 1) today leaves K2_DPAD_X at 1. With the change it goes back to 0.

@@ -60,16 +60,31 @@
     protected static void Press(string button)
     {
         Input.SetButton(button, true);
-        Step();
-        Input.SetButton(button, false);
+        try
+        {
+            Step();
+        }
+        finally
+        {
+            // Input is static like the engine, so a frame that throws must not leave the button
+            // held for the next test.
+            Input.SetButton(button, false);
+        }
         Step();
     }
 
     protected static void Pad(string axis, float value)
     {
         Input.SetAxis(axis, value);
-        Step();
-        Input.SetAxis(axis, 0);
+        try
+        {
+            Step();
+        }
+        finally
+        {
+            // Same as Press: release the axis even when the held frame throws.
+            Input.SetAxis(axis, 0);
+        }
         Step();
     }
 
